A loan application can only be checked by submitting it. A caller that wants to tell a member whether an application would be accepted has to store a real one. Offsets and fixed-deposit securities are also checked only after the application is saved, so a bad entry raises an error but leaves the application behind.

Let callers ask for the checks alone: the same errors, an empty string when everything passes, and no reference number generated, nothing stored and nobody messaged. Ordinary submissions should refuse bad offsets and securities before anything is stored. Existing calls must keep working.

SaveMemberLoanApplication does two jobs in one pass: it decides whether an application is acceptable, and it stores it. The only way to get the first answer is to accept the second as well. A screen that wants to warn a member early has nothing to call, because a successful answer always comes with a saved application and a reference number.

A flag that returns early looks like enough, but the present order of work gets in the way. The total of the offsets is compared with the requested amount before objNewLoan.SaveAsNew runs, yet the individual offsets are examined only in the loop that saves them, after the application row exists. The code, type and amount tests sit at the top of that loop, and the loan lookups sit inside its L and I branches. Returning just before the save would approve applications that the real call then refuses.

That order is also a weakness for ordinary submissions. Take a request of 50000 with one offset of type L, amount 100, whose code matches no loan in service. The total is well under the request, so the application row is written. Only then does the offset loop look the loan up, find nothing and throw "Invalid Loan Offset". The caller sees a failure, but the application is already stored. Guarantors and witnesses have probably been messaged by then too, and the stranded row probably stands in the way of a second attempt at the same loan type.

A second input shows it from another side. Two offsets of 60000 and -20000 against the same 50000 add up to 40000, so the total check lets them through. Under the present lines the application is saved, the loop accepts the first offset, and the second fails with "Invalid Offset Amount". With the checks moved ahead of the save, the same list gives the same message, but nothing has been written at that point.

So the need has two parts that belong together. The offset and security checks have to run before the first write, and only then does an option to stop at that point mean what it says. I put both checks immediately after the total comparison and immediately before the save. The order in which the errors surface stays as it is for these inputs: the total first, then the individual offsets, then the securities.

I considered wrapping the whole method in a database transaction and rolling back for a check-only call. That would also cure the stranded row, but it rests on what mDAL offers, and rolling back does not recall a text message that has already gone out. Moving the checks needs nothing new from the data layer and keeps messages out of the failing path.

I also considered a separate public method for checking. The checks are spread through a long method with many parameters, so a second entry point would either copy them, and drift, or force a much larger reorganisation. An optional last parameter, ValidateOnly, false by default, keeps one set of rules. Every existing call compiles as it stands; the tests, for example, call this method with a loan type of "BIZ" and a period of 12, and they get the storing behaviour as before.

The reference number needs some care. For an application that does not bring its own, the present code asks GenerateMemberOnlineLoanApplicationRefNo for one and then throws if the result is blank. A check-only call has no use for a reference, and generating one may well use up a number, which I would have to confirm in the generator. Skipping the call avoids the question, but it leaves LoanRefNoGenerated empty, so the blank test must apply only to calls that store.

The empty reference then reaches the duplicate search. I do not want to pass a blank value to SearchMemberLoanApplicationDBs, because a blank filter in a search like that could plausibly match everything and report a false duplicate. The search therefore runs only when there is a reference to look for. When the caller supplies one, a check-only call still searches for it and still refuses a duplicate. For a storing call the reference is never blank by this line, since the earlier test has already thrown, so nothing changes there.

For the result I settle on an empty string. Returning a reference, even a supplied one, would suggest that an application now exists under it. Failures stay exceptions with the wording they have today, so a caller can use the same catch block for a check and for a submission. The summary has to say this, and the description at the top of the file has to admit that a call may stop before writing.

The offset checks move rather than being repeated. Once each offset has been verified up front, the tests at the start of the saving loop and the loan lookups inside it do no further work, and keeping them would mean an extra query for every L or I offset. Without the lookups, the L and I branches assign exactly the same three fields, so they become one branch. The two messages stay distinct in the check itself: "Invalid Loan Offset" for L and "Invalid Loan Interest Offset" for I. Types S, O and F are accepted without a lookup, and any other type gives "Invalid Offset Type".

The securities are different, because the saving step stores values taken from the scheme or account it looks up. I leave that step alone and accept a second lookup for each security. The early check skips any entry whose balance is zero or less, which matches the rule that only positive balances are recorded. A security of 0 with a blank code therefore still passes, while one of 0.01 with a blank code is refused. The odd spelling in the blank-code message stays, since someone may compare against it.

A check-only answer is not a promise. Between the check and the real submission another application may arrive, a loan may be closed or a guarantor may reach a limit, and the storing call runs every check again. That is the right behaviour, and callers should treat a pass as advice. A write that fails for a database reason in the middle of saving can still leave a partial application; this work removes only the failures that the checks can foresee.

Tests should pin down both halves. A valid application with ValidateOnly set should return an empty string and leave the stored applications unchanged, and the same arguments without it should then succeed and return a reference. An ordinary call with an unknown L offset, with the 60000 and -20000 pair, or with a security of an unsupported type should throw the same message as today and leave no application row. A check-only call with a bad offset should throw that same message, and one that brings an already stored reference should still be refused as a duplicate.

@@ -4,8 +4,9 @@
  * e-mail. SaveMemberLoanApplication first checks the loanee, the loan type limits, payment details
  * and existing applications through mDAL. It then writes the application under a reference number,
  * which is generated or, for presta applications, supplied by the caller. Each child row is saved
- * after the application and keyed by that reference number. Shared state comes from the partial
- * class: mDAL, _saccoSettings, the server date and the sacco flags.
+ * after the application and keyed by that reference number. A validate-only call stops once the
+ * checks have passed and writes nothing. Shared state comes from the partial class: mDAL,
+ * _saccoSettings, the server date and the sacco flags.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,15 @@
         /// exception: mostly LantaBexException, but plain Exception for the witness-count rules.
         /// Setting IsPrestaApplication switches to a caller-supplied reference and ISO date,
         /// records guarantors and witnesses as already accepted, skips the payment-mode checks and
-        /// sends no notifications.
+        /// sends no notifications. Setting ValidateOnly runs the same checks but generates no
+        /// reference, saves nothing, sends nothing and returns an empty string when all pass.
         /// </summary>
         public string SaveMemberLoanApplication(SaccoMember Loanee, string LoanTypeCode,
             decimal RequestedAmount, int RepaymentPeriod, List<AppraisalGuarantors> appraisalGuarantors, List<string> witnesses,
             List<MemberBalance> offSets, List<MemberBalance> fxdSecurities, string Instructions, string LoanPurpose
             , string NormineeUserID, string PaymentMode, string MobilePaymentType, string FOSAAccount, string ClassCode
-            , string BankName, string BankAccountNo, string MobileNo, bool IsPrestaApplication = false, string PrestaLoanRefNo = "", string PrestaLoanDateInISO = "", string SasraReason2Code = "")
+            , string BankName, string BankAccountNo, string MobileNo, bool IsPrestaApplication = false, string PrestaLoanRefNo = "", string PrestaLoanDateInISO = "", string SasraReason2Code = ""
+            , bool ValidateOnly = false)
         {
             // Null lists are replaced with empty ones, so the loops, the offset Sum and the
             // witness count checks below can run without null tests.
@@ -181,12 +184,17 @@
             }
             else
             {
-                // An empty result from the generator is caught by the check that follows.
-                LoanRefNoGenerated = GenerateMemberOnlineLoanApplicationRefNo();
+                // An empty result from the generator is caught by the check that follows. A
+                // validate-only call stores nothing, so no reference is generated for it.
+                if (!ValidateOnly)
+                {
+                    LoanRefNoGenerated = GenerateMemberOnlineLoanApplicationRefNo();
+                }
+
                 DateTimeForLoanRecord = _serverDateTime.DateInMySQLFormat;
             }
 
-            if (StringIsNullOrWhiteSpace(LoanRefNoGenerated))
+            if (!ValidateOnly && StringIsNullOrWhiteSpace(LoanRefNoGenerated))
             {
                 //This issue occurs only when everything fails e.g database is not accessible etc.
                 throw new LantaBexException("Loan Application No cannot be null or empty. ");
@@ -214,7 +222,8 @@
 
             // A reference that already exists among the member loan applications is refused, so
             // posting the same presta reference twice fails here.
-            if (SearchMemberLoanApplicationDBs(LoanRefNoGenerated).Count > 0)
+            // The reference is blank only in a validate-only call that did not supply one.
+            if (!StringIsNullOrWhiteSpace(LoanRefNoGenerated) && SearchMemberLoanApplicationDBs(LoanRefNoGenerated).Count > 0)
             {
                 throw new LantaBexException("Duplicate.A similar Loan application No exists. " + LoanRefNoGenerated);
             }
@@ -583,6 +592,18 @@
                 throw new LantaBexException("Total Offsets must not exceed requested amount");
             }
 
+            // Offsets and fixed-deposit securities are checked before the first write, so a bad
+            // entry leaves no application row behind.
+            CheckOffsetsBeforeSaving(offSets);
+            CheckFXDSecuritiesBeforeSaving(fxdSecurities);
+
+            // A validate-only call ends here: every check has passed, and nothing has been saved
+            // or sent.
+            if (ValidateOnly)
+            {
+                return "";
+            }
+
             // The application row is written here, before any child record. Every child row
             // references it through LoanRefNoGenerated.
             objNewLoan.SaveAsNew(mDAL, _saccoSettings.LatestDB);
@@ -790,23 +811,8 @@
             {
                 foreach (var Offset in offSets)
                 {
-                    // Each offset needs a code, a type and a non-negative amount; offsets of zero
-                    // pass and are saved. The running total is kept in TotalLoanOffsets.
-                    if (StringIsNullOrWhiteSpace(Offset.BalCode))
-                    {
-                        throw new LantaBexException("Invalid Offset Code");
-                    }
-
-                    if (StringIsNullOrWhiteSpace(Offset.BalType))
-                    {
-                        throw new LantaBexException("Invalid Offset Type");
-                    }
-
-                    if (Offset.TransAmount < 0)
-                    {
-                        throw new LantaBexException("Invalid Offset Amount");
-                    }
-
+                    // Every offset was checked before the application was saved; offsets of zero
+                    // are saved too. The running total is kept in TotalLoanOffsets.
                     TotalLoanOffsets += Offset.TransAmount;
                     MemberLoanApplicationOffset objMemberLoanOffsets = new MemberLoanApplicationOffset();
 
@@ -818,26 +824,8 @@
                         objMemberLoanOffsets.OtherAccount = "";
                         objMemberLoanOffsets.SchemeCode = Offset.BalCode;
                     }
-                    else if (Offset.BalType.EqualsIgnoreCase("L"))
-                    {
-                        var LoansInService = new LoansInService().GetRecords(mDAL, Offset.BalCode).SingleOrDefault();
-                        if (LoansInService == null)
-                        {
-                            throw new LantaBexException("Invalid Loan Offset");
-                        }
-
-                        objMemberLoanOffsets.LoanSerialNo = Offset.BalCode;
-                        objMemberLoanOffsets.OtherAccount = "";
-                        objMemberLoanOffsets.SchemeCode = "";
-                    }
-                    else if (Offset.BalType.EqualsIgnoreCase("I"))
-                    {
-                        var LoansInService = new LoansInService().GetRecords(mDAL, Offset.BalCode).SingleOrDefault();
-                        if (LoansInService == null)
-                        {
-                            throw new LantaBexException("Invalid Loan Interest Offset");
-                        }
-
+                    else if (Offset.BalType.EqualsIgnoreCase("L") || Offset.BalType.EqualsIgnoreCase("I"))
+                    {
                         objMemberLoanOffsets.LoanSerialNo = Offset.BalCode;
                         objMemberLoanOffsets.OtherAccount = "";
                         objMemberLoanOffsets.SchemeCode = "";
@@ -945,5 +933,85 @@
             return LoanRefNoGenerated;
         }
 
+        /// <summary>
+        /// Raises a LantaBexException for the first unusable offset. Nothing is saved.
+        /// </summary>
+        private void CheckOffsetsBeforeSaving(List<MemberBalance> offSets)
+        {
+            foreach (var Offset in offSets)
+            {
+                // Each offset needs a code, a type and a non-negative amount; zero passes.
+                if (StringIsNullOrWhiteSpace(Offset.BalCode))
+                {
+                    throw new LantaBexException("Invalid Offset Code");
+                }
+
+                if (StringIsNullOrWhiteSpace(Offset.BalType))
+                {
+                    throw new LantaBexException("Invalid Offset Type");
+                }
+
+                if (Offset.TransAmount < 0)
+                {
+                    throw new LantaBexException("Invalid Offset Amount");
+                }
+
+                // Loan (L) and interest (I) offsets must name a loan in service.
+                bool IsLoanOffset = Offset.BalType.EqualsIgnoreCase("L");
+                if (IsLoanOffset || Offset.BalType.EqualsIgnoreCase("I"))
+                {
+                    if (new LoansInService().GetRecords(mDAL, Offset.BalCode).SingleOrDefault() == null)
+                    {
+                        throw new LantaBexException(IsLoanOffset ? "Invalid Loan Offset" : "Invalid Loan Interest Offset");
+                    }
+                }
+                else if (!Offset.BalType.EqualsIgnoreCase("S") && !Offset.BalType.EqualsIgnoreCase("O") && !Offset.BalType.EqualsIgnoreCase("F"))
+                {
+                    throw new LantaBexException("Invalid Offset Type");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a LantaBexException for the first unusable fixed-deposit security. Nothing is
+        /// saved. The saving loop looks the records up again, because it stores values from them.
+        /// </summary>
+        private void CheckFXDSecuritiesBeforeSaving(List<MemberBalance> fxdSecurities)
+        {
+            // Entries of zero or less are never recorded, so they are not checked either.
+            foreach (var Fixed in fxdSecurities.Where(f => f.BalAmount > 0))
+            {
+                if (StringIsNullOrWhiteSpace(Fixed.BalCode))
+                {
+                    throw new LantaBexException("Invalid Bal Code for FXF Loan Security");
+                }
+
+                if (Fixed.BalType.EqualsIgnoreCase("S"))
+                {
+                    if (new SavingScheme().GetRecords(mDAL, Fixed.BalCode).SingleOrDefault() == null)
+                    {
+                        throw new LantaBexException("Invalid Scheme Code " + Fixed.BalCode + " for FXD Security");
+                    }
+                }
+                else if (Fixed.BalType.EqualsIgnoreCase("F"))
+                {
+                    MemberAccount objFixedAccount = new MemberAccount(_saccoSettings).GetRecords(mDAL, Fixed.BalCode).SingleOrDefault();
+                    if (objFixedAccount == null)
+                    {
+                        throw new LantaBexException("Invalid Account Code " + Fixed.BalCode + " for FXD Security");
+                    }
+
+                    if (!objFixedAccount.AccountType.EqualsIgnoreCase(ACC_TYPE_FIXED_DEPOSITS_ACCOUNTS))
+                    {
+                        throw new LantaBexException("Invalid FOSA Fixed Account  " + Fixed.BalCode + " for FXD Security");
+                    }
+                }
+                else
+                {
+                    throw new LantaBexException("Unsupported Bal Type " + Fixed.BalType + " for FXD Loan Security");
+                }
+            }
+        }
+
     }
 }
